The debug panel can never be used. Its object is destroyed in its first frame, its Awake sets nothing up, and its buttons, log text and state manager object have no way to be filled in from the scene. Give us an inspector option, off by default, that keeps the panel open in the editor and in development builds, ready for the slot in the scene. A slot without a button layout should show no dead buttons, and the log should say so, or say that the state manager is not set. Release builds must always drop the panel, as now.

Start does one thing today: it calls Destroy on the game object, with no condition around it. Whatever the panel offers is gone after its first frame, in every kind of build. Awake is empty, so the component does not register itself in the static instance field either. Someone who wants the panel has to change code to get it, and then remember to change it back.

Removing the Destroy call alone would not be enough. Buttons is created as an array of five GameObject entries that are all null, and StateManager and LogText are declared without a value. All three are private and carry no serialization attribute, so the inspector cannot fill them. A panel that merely survived would have no object to send spin messages to and no text to write in. The option therefore has to come with a way to wire these references.

I mark the three fields with SerializeField and leave their names and access as they are. The alternative is looking children up by name in Awake, but that would make me guess at the panel's hierarchy, and StateManager probably lives outside it anyway. Inspector references also suit the option itself, since whoever ticks KeepPanel is already looking at the same component. Actions stays unserialized because it holds delegates, which are bound at runtime.

KeepPanel is false by default, so a scene that nobody touches behaves as it does now: Awake does nothing and Start destroys the object. I also require Debug.isDebugBuild, which is true in the editor and in development builds. A scene saved with the box ticked by accident then still loses the panel in a release build. Putting both conditions in IsKept lets Awake and Start share one answer and not drift apart.

Registration belongs in Awake and not in Start. Unity runs Awake before Start for objects loaded together, so a message sent from another component's Start already finds the instance. If I set it in Start, the first messages of a session would get through or not depending on script order. Awake assigns instance only when the panel is kept, so a panel about to be destroyed never becomes the target of the static helpers.

Since the static field can now hold a real panel, I want it released when that panel goes away with its scene. OnDestroy sets instance to null only if it still points at this component. The comparison matters when scenes change: a new panel's Awake may run before the old panel's OnDestroy, and an unconditional reset would wipe the newer registration.

The layout choice exists already. HandleSlotType takes the state manager's name, so Start passes StateManager.name to it. That is the name of the game object, and it has to match the names the method knows. An object instantiated from a prefab would normally carry a "(Clone)" suffix and fail to match. Whether any slot creates its state manager that way still has to be checked. I prefer not to strip the suffix silently, because the log will print the exact name that did not match.

Names that are not listed change nothing, and some listed slots probably have no layout yet. On a kept panel that would leave whatever buttons the scene has active on screen, with no action behind them. So Start hides every button first and lets a layout reveal the ones it binds. Afterwards it checks whether any entry in Actions is set, and if none is, it logs which object has no buttons. Looking at the result covers an unknown name and an empty layout with the same check, without a message in every branch. I do not invent layouts for other slots, because I cannot assume their state managers answer the same spin messages.

Hiding all buttons and showing the first three are the same operation with different counts, so ShowButtons takes the count and sets each button active when its index is below it. The first slot's five SetActive calls become ShowButtons(3), which gives true for indices 0, 1 and 2 and false for 3 and 4, exactly as those calls do. The loop runs over Buttons.Length because the array can now be resized in the inspector. An entry left empty makes Start throw, which I accept: it is a wiring mistake that should surface at once on a panel someone has deliberately switched on.

Take a development build with a state manager object named "FIGameStateManager". Under the present lines the panel is destroyed in Start and nothing else happens. With KeepPanel ticked, Start hides all five buttons, the layout logs "Debug UI - Slot1" and shows the first three. With an object named "TestManager", all buttons stay hidden and the log reads "Debug UI - no buttons for TestManager". With KeepPanel unticked, both cases still end in Destroy.

A missing state manager gets its own message and an early return, since reading its name would otherwise throw and the buttons could not do anything anyway. There is a visible effect for callers too: the slot managers call DebugUI.Clear(), and with a kept panel that call now really empties the log. If one of them does so in its own Start after the panel's, the setup line disappears. I leave that alone, because clearing is what those callers ask for and the button state shows the outcome regardless.

A play mode test should pin down the default first: with KeepPanel false the object is gone after a frame and instance is still null. With it true, the object survives, instance is that component, and the known name leaves exactly three of the five buttons active. An unknown name and an unset state manager should each leave none active and write their message. Finally, destroying an older panel after a newer one has registered must leave instance on the newer one. The comments that describe an unconditional destroy need rewording along with the code.

@@ -3,7 +3,8 @@
  * text. Each spin action sends a spin-type message to the StateManager object, triggers the spin
  * button by message and resets the type to normal. The static helpers forward to the single
  * instance and do nothing while it is null. Start destroys the component's game object in its
- * first frame.
+ * first frame unless KeepPanel is ticked and the game runs in the editor or a development build;
+ * a kept panel registers itself as the instance and sets up its buttons for the slot.
  */
 using System;
 using UnityEngine;
@@ -18,26 +19,72 @@
     /// Buttons and Actions share indices 0 to 4; OnButton1 to OnButton5 call the actions at indices
     /// 0 to 4.
     /// </summary>
-    GameObject[] Buttons = new GameObject[5];
+    [SerializeField] GameObject[] Buttons = new GameObject[5];
     Action[] Actions = new Action[5];
-    GameObject StateManager;
-    Text LogText;
+    /// <summary>
+    /// The slot's state manager object; its name picks the button layout.
+    /// </summary>
+    [SerializeField] GameObject StateManager;
+    [SerializeField] Text LogText;
+    /// <summary>
+    /// Keeps the panel open in the editor and in development builds. Release builds destroy the
+    /// panel whatever this is set to.
+    /// </summary>
+    [SerializeField] bool KeepPanel = false;
 
     public static void SetSpinResultWindow(JToken win)
     {
         if (instance == null) return;
     }
 
+    /// <summary>
+    /// Debug.isDebugBuild is true in the editor and in development builds.
+    /// </summary>
+    bool IsKept()
+    {
+        return KeepPanel && Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Registers a kept panel early, so messages sent from other Start methods already reach it.
+    /// </summary>
     void Awake()
     {
-    }
-
-    /// <summary>
-    /// Destroys the object this component sits on, so the panel does not outlive its first frame.
+        if (IsKept()) instance = this;
+    }
+
+    /// <summary>
+    /// Destroys the object this component sits on unless the panel is kept. A kept panel shows only
+    /// the buttons that the slot's layout binds.
     /// </summary>
     void Start()
     {
-        Destroy(gameObject);
+        if (!IsKept())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        ShowButtons(0);
+
+        if (StateManager == null)
+        {
+            Message("Debug UI - no state manager set");
+            return;
+        }
+
+        HandleSlotType(StateManager.name);
+
+        if (Array.TrueForAll(Actions, action => action == null))
+            Message("Debug UI - no buttons for " + StateManager.name);
+    }
+
+    /// <summary>
+    /// Leaves the instance alone when a newer panel has already taken it over.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (instance == this) instance = null;
     }
 
     /// <summary>
@@ -214,6 +261,17 @@
         var Button = Buttons[index];
         Button.transform.Find("Text").GetComponent<Text>().text = "FREE SPIN";
         Actions[index] = SpinForFreeSpin;
+    }
+
+    /// <summary>
+    /// Shows the first count buttons and hides the rest.
+    /// </summary>
+    void ShowButtons(int count)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i].SetActive(i < count);
+        }
     }
 
     /// <summary>
@@ -256,11 +314,7 @@
     {
         Message("Debug UI - Slot1");
 
-        Buttons[0].SetActive(true);
-        Buttons[1].SetActive(true);
-        Buttons[2].SetActive(true);
-        Buttons[3].SetActive(false);
-        Buttons[4].SetActive(false);
+        ShowButtons(3);
 
         SetButtonAsNormal(0);
         SetButtonAsFreeSpin(1);
